The only check that the firmware-version request actually travels over BLE and is decoded correctly runs after a successful upload. The version the simulated device ships with is only read from the simulator's own property, never asked over the link. A plain connect-and-ask test is wanted, so a broken version query shows up on its own rather than as a DFU failure.

Today the firmware-version request is written inline at the end of the upload test. It registers a `UnityAction<byte[], byte[]>` on `MessageQueueManager.OnRequestCompleted` and accepts a response only if it is longer than 4 bytes and byte 1 equals `(byte)MessageTypes.FirmwareVersion`. It sends `MessageTypes.FIRMWARE_VERSION_REQUEST` and waits with `RunUntil` for an answer. It then decodes `answer[2]` bytes starting at offset 4 and expects "3.5.1". Nothing else in the class asks the device for its version. So if the answer layout or the request path broke, the only symptom would be a failure at the tail of a test that first has to connect, upload, restart and reconnect. That makes the cause hard to read.

I want to keep the request logic in one place and call it from two tests. Copying the listener block into a second test would repeat the layout comment and the listener cleanup. Any fix to the byte offsets would then have to be made twice. So I move the block unchanged into a private static helper next to `RunUntil` and `RunDfu`. It takes the `ConnectionManager`, sends the request and returns the decoded string. The `try`/`finally` that removes the listener stays inside the helper. `OnRequestCompleted` is static, just like the DFU events, so a listener left attached would leak into later tests. The upload test then just asserts that the helper returns "3.5.1" after the reconnect. This keeps its check as strict as before. I also give the `Assert.True` inside the helper a message, so a missing answer says what was missing instead of only "false".

The new test connects with `ConnectBle()`, does no upload, and asserts that the helper returns "3.4.0". It also asserts that the returned value equals `device.FirmwareVersion`, so the wire answer and the simulator's state are compared directly. As a side check it asserts `device.ReceivedFirmwareImage` is still null, confirming this path carries no upload. The "3.4.0" value is grounded in the upload test, which already asserts it as the device's starting version. The simulator's reply probably encodes that property, but that is what the new test is there to confirm.

As an example, suppose the device answers with byte 1 set to the FirmwareVersion type, byte 2 equal to 5, and "3.4.0" at bytes 4 to 8. The response length is 9, which passes the length test, and the helper decodes `GetString(answer, 4, 5)`, giving "3.4.0". Suppose instead the device answered with only 4 bytes. The listener ignores it, `RunUntil` gives up after its default 20 seconds, and the helper's assertion fails with its message rather than throwing an index error.

The edge cases stay as they were. Completions for other message types are ignored, so unrelated traffic finishing on the queue cannot satisfy the wait. The listener is removed even when the assertion throws. Nothing in the DFU helpers or in the other tests changes, and no existing assertion is dropped or loosened.

@@ -95,6 +95,34 @@
             return record;
         }
 
+        // Asks the connected device for its firmware version over the link and returns the
+        // version string from the answer.
+        private static string QueryFirmwareVersion(ConnectionManager manager)
+        {
+            byte[] answer = null;
+            UnityAction<byte[], byte[]> completed = (request, response) =>
+            {
+                // The layout relied on here is: byte 1 is the message type, byte 2 is the version
+                // string's length, and the string starts at byte 4. Length > 4 requires at least
+                // one byte of text.
+                if (response != null && response.Length > 4 && response[1] == (byte)MessageTypes.FirmwareVersion)
+                {
+                    answer = response;
+                }
+            };
+            MessageQueueManager.OnRequestCompleted.AddListener(completed);
+            try
+            {
+                manager.SendData(MessageTypes.FIRMWARE_VERSION_REQUEST);
+                Assert.True(RunUntil(() => answer != null), "no firmware version answer");
+                return Encoding.UTF8.GetString(answer, 4, answer[2]);
+            }
+            finally
+            {
+                MessageQueueManager.OnRequestCompleted.RemoveListener(completed);
+            }
+        }
+
         [Fact]
         public void FirmwareUploadOverBleRestartsDeviceOnNewVersion()
         {
@@ -126,28 +154,20 @@
             // It comes back and reports the new version.
             Assert.True(manager.BeginBleAutoConnectToDevice(device.BleDeviceId, device.Name));
             Assert.True(RunUntil(() => manager.isConnected && manager.CanAcceptNextOdorCommand), "no reconnect after the restart");
-            byte[] answer = null;
-            UnityAction<byte[], byte[]> completed = (request, response) =>
-            {
-                // The layout relied on here is: byte 1 is the message type, byte 2 is the version
-                // string's length, and the string starts at byte 4. Length > 4 requires at least
-                // one byte of text.
-                if (response != null && response.Length > 4 && response[1] == (byte)MessageTypes.FirmwareVersion)
-                {
-                    answer = response;
-                }
-            };
-            MessageQueueManager.OnRequestCompleted.AddListener(completed);
-            try
-            {
-                manager.SendData(MessageTypes.FIRMWARE_VERSION_REQUEST);
-                Assert.True(RunUntil(() => answer != null));
-                Assert.Equal("3.5.1", Encoding.UTF8.GetString(answer, 4, answer[2]));
-            }
-            finally
-            {
-                MessageQueueManager.OnRequestCompleted.RemoveListener(completed);
-            }
+            Assert.Equal("3.5.1", QueryFirmwareVersion(manager));
+        }
+
+        [Fact]
+        public void DeviceReportsItsShippedFirmwareVersionOverBle()
+        {
+            ConnectionManager manager = ConnectBle();
+            SimulatedIonDevice device = SimulatedIonDevice.Current;
+
+            // Asked over the link without any upload, the answer matches the device's own state.
+            string reported = QueryFirmwareVersion(manager);
+            Assert.Equal("3.4.0", reported);
+            Assert.Equal(device.FirmwareVersion, reported);
+            Assert.Null(device.ReceivedFirmwareImage);
         }
 
         [Fact]
